Writing HF5 properties can fail with an unexpected exception instead of a clean error. When the view class is looked up by property id, each view's PropertyId is read and cast straight to ushort. Any view that declares the id as int, byte or another integer type makes the lookup throw, even for requests meant for a different view. The lookup should accept any whole-number id that fits the ushort range and ignore values that cannot be property ids.

ConstructWebServicePropertiesTypeFromPropertyId scans the assembly for concrete subclasses of HF5WebProperties_Base that have a public static PropertyId field. For each one it reads the value with GetValue(null) and applies a direct (ushort) cast. GetValue returns a boxed object, and a boxed value can only be unboxed to its exact type. So if any view declares `public const int PropertyId = 0x2;`, the cast throws InvalidCastException. The filter in the Where clause only checks that the field exists, never its type, so such a view passes the filter and breaks the loop. WriteProperties does not catch anything, so the exception travels up to MeasureDeviceA3000 instead of ending as PropertyCommandResult.Error().

The failure also depends on order. Say one view has `const ushort PropertyId = 0x1` and another has `const int PropertyId = 0x2`. A write with prpId 1 succeeds if GetTypes happens to list the ushort view first. It throws if the int view comes first. A write with prpId 2 always throws, although the matching view exists. With the fix, both requests resolve: 0x2 boxed as int is converted to 2, compared with prpId 2, and the view is created.

I could cast to the declared type via field.FieldType, or keep the cast and filter on FieldType == typeof(ushort). The second silently ignores views that declare their id as int, which is the mistake most likely to happen, so a valid request would be refused as unknown. Convert.ToUInt16 alone is also wrong. It throws OverflowException for out-of-range values and parses strings, and a string-typed PropertyId should not count as an id. Instead I check that the value is one of the built-in integer types and convert it to decimal, which holds every one of them exactly. I then accept it only if it lies between ushort.MinValue and ushort.MaxValue. Anything else, such as a negative int, 70000, a string, or an enum value, makes the helper report no id, and that type is skipped. I put this in a private TryGetPropertyId helper. The Where clause then only keeps concrete subclasses, and all field handling lives in one place.

Nothing else in the file changes. ReadProperties never uses this lookup. WriteProperties still compares the view type with the one chosen from HF5MFG, and still returns Error when the lookup yields null. Views whose id is already a ushort behave exactly as before. The first matching class is still the one created, and the method still returns null when nothing matches. The comment above the lookup describes a direct read, so it has to be rewritten to mention the conversion and the skipping.

A test should define views with PropertyId typed as ushort, int and byte, and check that each id resolves to its own class in any order. It should check that a view whose id is negative or above 65535 is skipped without throwing, and that an unknown id still gives null, so WriteProperties answers Error.

@@ -111,17 +111,19 @@
         private static HF5WebProperties_Base ConstructWebServicePropertiesTypeFromPropertyId(ushort propertyId)
         {
             // A const field is a public static field, so GetField finds each view's PropertyId.
-            // The first class whose value matches is created with its parameterless constructor,
-            // and if none matches the method returns null.
+            // Its value is converted rather than cast, so ids declared with any integer type are
+            // compared; views without a usable id are skipped. The first class whose value
+            // matches is created with its parameterless constructor, and if none matches the
+            // method returns null.
             var types = typeof(HF5WebProperties_Base).Assembly
                 .GetTypes()
-                .Where(t => !t.IsAbstract && typeof(HF5WebProperties_Base).IsAssignableFrom(t) && t.GetField("PropertyId", System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Static) != null)
+                .Where(t => !t.IsAbstract && typeof(HF5WebProperties_Base).IsAssignableFrom(t))
                 .ToList();
 
             foreach (var type in types)
             {
-                var prop = (ushort)type.GetField("PropertyId", System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Static).GetValue(null);
-                if (prop == propertyId)
+                ushort prop;
+                if (TryGetPropertyId(type, out prop) && prop == propertyId)
                 {
                     return Activator.CreateInstance(type) as HF5WebProperties_Base;
                 }
@@ -129,5 +131,33 @@
 
             return null;
         }
+
+        private static bool TryGetPropertyId(Type type, out ushort propertyId)
+        {
+            propertyId = 0;
+
+            var field = type.GetField("PropertyId", System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Static);
+            if (field == null)
+            {
+                return false;
+            }
+
+            // A boxed value can only be unboxed to its exact type, so an id declared as int or
+            // byte is converted instead of cast. Values that are not whole numbers within the
+            // ushort range do not name a property and the type is skipped.
+            var value = field.GetValue(null);
+            if (value is ushort || value is short || value is byte || value is sbyte ||
+                value is int || value is uint || value is long || value is ulong)
+            {
+                var number = Convert.ToDecimal(value);
+                if (number >= ushort.MinValue && number <= ushort.MaxValue)
+                {
+                    propertyId = (ushort)number;
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
